When a foam bubble ignores a request, nothing records it. The worst case is asking a bubble to disappear, or to disappear and lock, while it is still animating in: the request is silently lost and the bubble finishes appearing and stays. Always warn when that happens, naming the bubble and its state. Also offer an opt-in detailed trace per bubble, off by default and switchable in the Inspector, covering animation starts and finishes, locking, and ignored requests or completion callbacks. How bubbles animate, lock and notify listeners must not change.

The bubble keeps one piece of state, isAppeared, and that flag only changes in the completion callbacks, OnBubbleAppeared and OnBubbleDisappeared. Every entry point is guarded by it, and every guard simply falls through when it fails. AppearBubble does nothing if a tween sits on the sprite or the bubble has already appeared, DisappearBubble does nothing if isAppeared is false, and both callbacks do nothing when the flag already has the value they would set. None of these outcomes leaves a trace.

The one that really hurts is DisappearBubble during the appear animation. The tween time is 1, so for about a second after the start the bubble is growing on screen while isAppeared is still false. A disappear request in that window fails the guard and is forgotten; nothing retries it when the animation completes. DisappearAndLockBubble makes it worse, because it disables the collider first and then calls DisappearBubble, leaving a bubble that is locked and still becomes fully visible. TeethBubblesController calls both AppearBubble and DisappearAndLockBubble on its bubbles, so the two can probably land close together.

It is tempting to fix the lost request itself, by queuing the disappearance or reversing the tween. That changes what players see and when listeners are notified, and it deserves its own decision. What is needed first is to make the situation observable, so I keep every existing condition and call as it stands and only add reporting around them.

I want two levels. A disappear request lost to an unfinished appearance leaves something visibly wrong, so it goes out through Debug.LogWarning unconditionally. Everything else is normal traffic: an appear request on a bubble already shown is harmless and could be frequent. Those messages sit behind a serialized logBubbleDetails flag that defaults to false, so one suspicious bubble can be traced from the Inspector without flooding the console from all the others.

To tell the harmful case from the harmless one, isAppeared alone is not enough. It is false for a bubble that never appeared, for one that is appearing, and for one that has finished disappearing. I could test for an iTween component on the sprite as AppearBubble does, but a component might linger briefly after its callback, and bubbleSprite is only assigned in Start, so touching it in DisappearBubble could throw where today the method returns quietly. Recording the direction of the latest animation avoids both problems: not appeared while the latest animation is an appearing one means precisely that the appearance started and has not completed.

I also record when that animation started. The age separates two quite different stories: a request that arrives 0.40 s in is merely early, while one that arrives 30 s in points to a tween that never delivered its callback. The start time begins at -1 so that a bubble with no animation yet can say so instead of printing a meaningless age. These two fields feed only the diagnostics; no existing guard consults them.

Take a bubble called Bubble3 that starts appearing and gets DisappearBubble 0.4 seconds later. Under the present lines isAppeared is false, the method returns and the console stays empty. Under the new lines the method still starts no animation, but the console warns: TeethBubble 'Bubble3': disappear request dropped, appear animation not completed (isAppeared=False, last animation appearing started 0.40 s ago). If the same bubble has never been animated, the request produces no warning, and with details switched on it logs an ignored disappear request with last animation none.

Ordering matters in two places. In AnimateBubbleAppearance I log before overwriting the recorded direction and time, so the message describes the animation being replaced. That exposes another quiet behaviour: isAppeared stays true while a bubble disappears, so a second DisappearBubble starts the disappearing animation again, and the trace shows a new start with the previous one still young. In the callbacks I log after the flag flips but before DispatchMessage, so the finish line precedes anything a listener goes on to log.

All messages share one builder, so the warning and the trace have the same shape and can be filtered together. Passing this as the context object lets a click in the console select the bubble, which helps when many have similar names. The builder reads only the object name, the flag, the two recorded values and the current time, so it works before Start has run. The string is built only for the warning or when details are on, so the cost by default is a boolean check.

Compatibility is simple. The public methods keep their signatures, the dispatched message names and arguments are untouched, and the collider is still disabled before the disappear request. Existing scenes and prefabs have no stored value for the new flag, so it should stay off for them. The one thing everybody may notice is the new warning, and that is intended.

A test should pin down that DisappearBubble during an appearance emits exactly one warning and starts no disappearing animation, and that the same call on a fresh bubble warns about nothing. With details off, a full appear and disappear cycle should log nothing while still dispatching OnBubbleAppeared and OnBubbleDisappeared once each. With details on, the start and finish lines should come in order, and locking should be logged after the collider is disabled.

@@ -11,6 +11,16 @@
 	private tk2dSprite bubbleSprite;
 	
 	private bool isAppeared;
+	
+	// Switches on the detailed trace of this bubble. A disappear request that gets lost during
+	// the appear animation is warned about regardless of it.
+	[SerializeField]
+	private bool logBubbleDetails = false;
+	
+	// Direction and start time of the latest animation, kept for diagnostics only. The time is
+	// negative until the first animation starts.
+	private bool isLastAnimationAppearing;
+	private float lastAnimationStartTime = -1;
 	
 	void Start () {
 		bubbleSprite = GetComponentInChildren<tk2dSprite>();
@@ -39,6 +49,10 @@
 		{
 			AnimateBubbleAppearance(true);
 		}
+		else
+		{
+			LogDetail("ignored appear request");
+		}
 	}
 	
 	private void OnBubbleAppeared()
@@ -48,7 +62,12 @@
 		if(!isAppeared)
 		{
 			isAppeared = true;
+			LogDetail("finished appearing");
 			DispatchMessage("OnBubbleAppeared", this);
+		}
+		else
+		{
+			LogDetail("ignored appear callback");
 		}
 	}
 	
@@ -61,6 +80,16 @@
 		{
 			AnimateBubbleAppearance(false);
 		}
+		else if(isLastAnimationAppearing)
+		{
+			// The appearance has started but not completed. Nothing repeats the request later, so
+			// the bubble stays visible once the animation ends.
+			Debug.LogWarning(BuildLogMessage("disappear request dropped, appear animation not completed"), this);
+		}
+		else
+		{
+			LogDetail("ignored disappear request");
+		}
 	}
 	
 	/// <summary>
@@ -69,6 +98,7 @@
 	public void DisappearAndLockBubble () 
 	{
 		collider.enabled = false;
+		LogDetail("locked");
 		DisappearBubble();
 	}
 	
@@ -77,12 +107,42 @@
 		if(isAppeared)
 		{
 			isAppeared = false;
+			LogDetail("finished disappearing");
 			DispatchMessage("OnBubbleDisappeared", this);
 		}
+		else
+		{
+			LogDetail("ignored disappear callback");
+		}
+	}
+	
+	private void LogDetail(string message)
+	{
+		if(logBubbleDetails)
+		{
+			Debug.Log(BuildLogMessage(message), this);
+		}
+	}
+	
+	private string BuildLogMessage(string message)
+	{
+		// Leaves bubbleSprite alone, because a request can be logged before Start has run.
+		string lastAnimation = "none";
+		if(lastAnimationStartTime >= 0)
+		{
+			lastAnimation = (isLastAnimationAppearing ? "appearing" : "disappearing")
+				+ " started " + (Time.time - lastAnimationStartTime).ToString("F2") + " s ago";
+		}
+		return "TeethBubble '" + name + "': " + message
+			+ " (isAppeared=" + isAppeared + ", last animation " + lastAnimation + ")";
 	}
 	
 	private void AnimateBubbleAppearance(bool isAppearing)
 	{
+		// Logged before the fields change, so the message describes the previous animation.
+		LogDetail(isAppearing ? "starts appearing" : "starts disappearing");
+		isLastAnimationAppearing = isAppearing;
+		lastAnimationStartTime = Time.time;
 		iTweenParams tweenParams = new iTweenParams();
 		tweenParams.scale = isAppearing ? Vector3.one : Vector3.zero;
 		tweenParams.time = 1;
